Resetting a device behind a storage port mixes two jobs in one long method: filling in the request from the parameters, and confirming and sending it. The wording that names the target is also written and formatted twice, the parameter set names are repeated as loose strings across the attributes, and long qualified type names bury the logic. Please tidy this so each of these facts is stated once and the confirm-and-send flow reads at a glance. Parameters, parameter sets, prompts, the values sent and error handling must all stay exactly as they are.

ProcessRecord currently does everything in one run. It creates the reset command, copies Node and Port, then works through three guarded assignments for BayId, LoopId and ShelfName, each with its own comment. Only after that does it reach the part that matters most for a High impact cmdlet, which is asking for confirmation and invoking the call. The actual flow is short, but someone has to scroll past the copying to find it.

There are three smaller repetitions around it. The phrase "device behind port {0}:{1}" stands in two format strings on one line, each with the same two arguments. The parameter set name "SAS" is written three times, in the class attribute as the default set and in the attributes of BayId and ShelfName, while "FC" sits on LoopId. And the command and result types are spelled with their full namespace, so the declaration of command carries the same long name twice on a single line.

The set names are the repetition I care about most. PowerShell matches them as plain strings, so a mistyped name in one attribute would not fail to compile; it would quietly create another parameter set and change which parameters can be combined. Two constants, SasParameterSet and FcParameterSet, turn such a slip into a compile error. Their values stay "SAS" and "FC", so the sets that PowerShell sees are the same ones.

I make the constants internal rather than private. One use is in the Cmdlet attribute, which is applied to the class from outside its body, and internal access leaves no doubt that the attribute can reach the constant. That use also has to be qualified with the class name. They are not public because nothing outside the assembly needs them, and adding to the public surface would be a side effect that a tidy-up should not have.

For the request itself I move the copying into a private method, CreateResetCommand, which returns a filled command. ProcessRecord calls it first, before the try, exactly where the construction happens now. That placement is deliberate: if building the command ever threw, the exception would currently escape without passing through HandleApiException, and moving the call inside the try would change that. Building it only after confirmation would be tempting too, but it would pull the construction into the try and alter the order for no real gain.

It is also tempting to drop the guards and assign BayId, LoopId and ShelfName unconditionally, since the first two are nullable on both sides. I leave them alone. The existing comment says that an absent value must stay unset, and whether assigning null counts as unset depends on the command type's setters, which I would have to check. For ShelfName the guard also filters an empty string, so removing it would plainly change what can be sent. The guards express a rule, so they move together with their comments.

For the prompt I format the shared phrase once into a local called target and build the two sentences around it by concatenation. With Node "node1" and Port "0b", the present line gives "Resetting device behind port node1:0b." as the description and "Are you sure you want to reset device behind port node1:0b?" as the question. In the new form target is "device behind port node1:0b", and adding the prefixes and the closing full stop or question mark yields the same two strings. The caption "Reset port device" is untouched.

Concatenation is the right tool there, rather than putting the phrase into a second format string. If a node name contained braces, for instance "n{0}", formatting an already formatted text would interpret those braces again and either substitute something or throw. Today the name is only ever an argument, so braces come through literally, and they still do when target is simply joined to the surrounding words. I also keep the formatting inside the try, so it stays in the same error-handling scope.

The long type names become two aliases, ResetDeviceCommand and ResetDeviceResult. I prefer aliases to importing whole namespaces, because a blanket import could bring in names that collide with ones already used in this project, and that would have to be checked. The controller parameter of the override keeps its full name: it appears once, and there is nothing to share. The local results also stays, with its declared type, so the call to CheckApiResult binds as it does now.

The values sent follow the same rules as before. With BayId 15 and no LoopId or ShelfName, the present code sets Node, Port and BayId and leaves the other two alone, and CreateResetCommand does the same. With LoopId 0 the HasValue check is true, so zero is sent as a real id rather than being taken for missing. Every call to ProcessRecord still gets a new command, so when several records arrive by pipeline, a bay or loop id from one cannot carry over to the next.

Nothing else should need to change. The parameters keep their names, types, positions and help texts, including the odd spellings in those texts, because correcting them would alter visible output and belongs to a separate task. Scripts that call the cmdlet therefore have nothing to notice.

A test should pin down the behaviour rather than the new structure. I would check through reflection or Get-Command that the default set is "SAS", that BayId and ShelfName belong to it, and that LoopId is mandatory in "FC". I would also check the text of the WhatIf message for a known node and port, and that declining confirmation sends nothing. If the command can be observed, cases for bay 15 alone, loop 0 and an empty shelf name would cover the guards.

@@ -1,5 +1,7 @@
 using System;
 using System.Management.Automation;
+using ResetDeviceCommand = GaldaLor.Ontapi.Filer.C.StoragePort840.StoragePortResetDevice;
+using ResetDeviceResult = GaldaLor.Ontapi.Filer.C.StoragePort840.StoragePortResetDeviceResult;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.StoragePort
 {
@@ -25,9 +27,15 @@
     /// <para>Reset-NcStoragePortDevice 10.234.58.75 0b -BayId 15</para> 
     /// <para>Result: Resets the device in bay 15 behind the storage port 0b.</para>
     /// </example> 
-    [Cmdlet("Reset", "NcStoragePortDevice", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = "SAS")]
+    [Cmdlet("Reset", "NcStoragePortDevice", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = ResetNcStoragePortDevice.SasParameterSet)]
     public class ResetNcStoragePortDevice : NcClusterCmdlet
     {
+        // Parameter set for a device addressed by bay and shelf.
+        internal const string SasParameterSet = "SAS";
+
+        // Parameter set for a device addressed by loop ID.
+        internal const string FcParameterSet = "FC";
+
         /// <summary> 
         /// <para type="description">Specifies the node which owns the port, the devive behind which is to be reset</para>
         /// <para type="description">Wildcards are NOT support for this parameter.</para> 
@@ -48,21 +56,21 @@
         /// <para type="description">The bay ID of the device to be reset.</para> 
         /// <para type="description">Wildcards are NOT support for this parameter.</para> 
         /// </summary> 
-        [Parameter(ParameterSetName = "SAS", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Bay ID of the devive to reset.")]
+        [Parameter(ParameterSetName = SasParameterSet, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Bay ID of the devive to reset.")]
         public long? BayId { get; set; }
 
         /// <summary> 
         /// <para type="description">The loop ID of the device to be reset.</para> 
         /// <para type="description">Wildcards are NOT support for this parameter.</para> 
         /// </summary> 
-        [Parameter(ParameterSetName = "FC", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Loop ID of the devive to reset.")]
+        [Parameter(ParameterSetName = FcParameterSet, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Loop ID of the devive to reset.")]
         public long? LoopId { get; set; }
 
         /// <summary> 
         /// <para type="description">The Shelf name where device to be reset is located.</para> 
         /// <para type="description">Wildcards are NOT support for this parameter.</para> 
         /// </summary> 
-        [Parameter(ParameterSetName = "SAS", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Shelf Name on which the device to reset is housed.")]
+        [Parameter(ParameterSetName = SasParameterSet, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Shelf Name on which the device to reset is housed.")]
         public string ShelfName { get; set; }
 
         /// <summary>
@@ -71,13 +79,41 @@
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
-            GaldaLor.Ontapi.Filer.C.StoragePort840.StoragePortResetDevice command = new GaldaLor.Ontapi.Filer.C.StoragePort840.StoragePortResetDevice();
+            ResetDeviceCommand command = CreateResetCommand();
+
+            try
+            {
+                string target = string.Format("device behind port {0}:{1}", Node, Port);
+
+                if (ShouldProcess("Resetting " + target + ".", "Are you sure you want to reset " + target + "?", "Reset port device"))
+                {
+                    ResetDeviceResult results = command.Invoke(controller);
+
+                    // The result is checked for its effect only, and its return value is ignored
+                    // because nothing is written afterwards.
+                    CheckApiResult(results);
+                }
+            }
+            catch (Exception exception)
+            {
+                // This handles errors from the reset call itself.
+                HandleApiException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reset command from the bound parameters.
+        /// </summary>
+        private ResetDeviceCommand CreateResetCommand()
+        {
+            ResetDeviceCommand command = new ResetDeviceCommand();
 
             command.Node = Node;
             command.Port = Port;
+
             // Each optional id is copied only when supplied, so an absent value stays unset on the
             // command instead of being sent as zero.
-            if (BayId.HasValue )
+            if (BayId.HasValue)
             {
                 command.BayId = BayId;
             }
@@ -95,23 +131,7 @@
                 command.ShelfName = ShelfName;
             }
 
-
-            try
-            {
-                if (ShouldProcess(string.Format("Resetting device behind port {0}:{1}.", Node, Port), string.Format("Are you sure you want to reset device behind port {0}:{1}?", Node, Port), "Reset port device"))
-                {
-                    GaldaLor.Ontapi.Filer.C.StoragePort840.StoragePortResetDeviceResult results = command.Invoke(controller);
-
-                    // The result is checked for its effect only, and its return value is ignored
-                    // because nothing is written afterwards.
-                    CheckApiResult(results);
-                }
-            }
-            catch (Exception exception)
-            {
-                // This handles errors from the reset call itself.
-                HandleApiException(exception);
-            }
+            return command;
         }
     }
 }
